When closing a stuck background instance of the app fails, the error gives no reason. A process that is elevated, still starting up, newly shown a window, or simply unreadable all produce the same "changed while this message was open" text, and nothing says which process is meant. The user cannot tell whether to wait, close a window, or end an administrator copy by hand. Each refusal should name the process id and the specific reason it cannot be closed. The rules for which processes may be closed must stay exactly as they are.

Today `RunningApp.CanRecover` folds six conditions into one boolean expression: owned by this user, recognized by product name, a known path, no main window, a readable start time, and an age of at least 30 seconds. Every consumer gets back only true or false. `CloseConfirmedBackground` uses that boolean, together with the check that the entry matches something the user confirmed, in a single `found.Any(...)` call. If anything trips it, the exception text is the same fixed sentence about the app having changed while the message was open. The per-iteration check later in the loop does the same with a second fixed sentence, "A … window opened", even when the real cause is a reused id or an expired condition that has nothing to do with a window.

The information needed to explain the failure is already computed, but it is thrown away. `Find` wraps every detail query in a bare `catch { }`. When, for example, `process.MainModule` throws because the process runs elevated, the fields after that point keep their defaults. The entry is then silently unrecoverable, and nothing records which query failed. On top of that, `OwnUser` returns false both when the token cannot be opened and when the SIDs differ. An elevated copy of the app in the same session therefore looks, to the error message, exactly like a brand-new process that appeared while the dialog was open.

I want the eligibility rules to live in one place and produce a reason, not just a verdict. So I give `RunningApp` a `Blocker(DateTime now)` method. It returns null when the process may be closed, or a short clause such as "it has an open window" when it may not. `CanRecover` becomes `Blocker(now) == null`. This keeps one source of truth, so the reason shown to the user can never disagree with the decision the code actually made. The alternative would be a separate describer that repeats the six conditions, and two copies of those rules would inevitably drift apart.

The order of checks inside `Blocker` matters only for which reason is reported, not for the verdict. Failure comes first, then ownership, recognition, path, window, start time, and age. I need the verdict to match the old expression exactly. Owned, Recognized, a non-empty Path and a zero Window are tested the same way. `Started <= 0` blocks where the old code required `Started > 0`. An age under 30 seconds blocks where the old code required `now.Ticks - Started >= TimeSpan.FromSeconds(30).Ticks`. The new failure check adds no extra refusals. `Recognized` is the last assignment inside the try in `Find`, and the `string.Equals`/`StartsWith` calls on a non-null string do not throw. So any recorded failure already implies `Recognized` is false.

To record the failure, `Find` gets a `step` local that names the detail about to be read: "owner", "start time", "file location", "main window", "version information". The catch sets `app.Failure = step`. The catch stays a catch-all, entries are still added only when `!process.HasExited`, and the outer handlers for `InvalidOperationException` and `Win32Exception` are untouched. What the scan returns to callers is therefore the same list with the same field values, plus the new field. The doc comment on `Find` says later fields keep their defaults. It stays true, but I extend it to mention that the failed detail is recorded.

Three reason strings are needed in more than one spot: the window reason, the other-user reason, and the reused-id reason. I make them constants on `RunningApp`, so the loop can compare against the window reason and the kill path can reuse the ownership wording. Comparing with `==` on strings in C# is value equality, so matching the constant is reliable. All other reasons are written inline, in `Blocker` or, for the unconfirmed case, in `CloseConfirmedBackground`.

A small private helper, `Explain(app, reason)`, turns a reason into "Process N cannot be closed because …". That keeps every message phrased the same way. I keep each existing message's opening and closing sentences where they still make sense and insert the explanation between them. The setup window probably shows the exception text as-is after awaiting `CloseConfirmedBackground`. A longer sentence should still fit there, though that layout still has to be checked.

In `CloseConfirmedBackground`, the `Any` over `found` becomes a `foreach` that stops at the first offending entry. The throw condition is unchanged. An entry stops the attempt if it is not recoverable, or if no confirmed entry shares its identity per `SameIdentity`. I take `DateTime.UtcNow` once before the loop instead of once per element. All entries are then judged against the same instant, which makes no practical difference to a 30-second threshold. For an entry that is recoverable but unconfirmed, the reason is that it was not among the processes confirmed in the message.

The per-process recheck inside the kill loop now separates its cases. If `SameIdentity(item, app)` fails, the reason is the reused-id constant. Otherwise it is whatever `app.Blocker` says. Only when that reason is the open window do I keep the old "A … window opened … Close it normally before trying again." framing, because that advice is only right for a window. Every other reason gets a neutral "changed before it could be closed … Check it and try again." The fresh-handle check keeps its evaluation order. `StartTime` is compared first, and `OwnUser(kill)` is called only if the start time matched, exactly as the old `||` short-circuited. The message now says which of the two failed. The window and timeout messages gain the process id.

Example one: an elevated copy of the app with id 4120 is running in the same session. `OpenProcessToken` fails, so `Owned` is false. If `MainModule` then throws, `Failure` becomes "file location", because owner and start time were read before it. Under the present lines the user sees only the generic changed-while-open sentence. Under the new lines, the Failure check wins. The text reads "…Process 4120 cannot be closed because its file location could not be read. Check the running app and try again." If `MainModule` instead succeeds, the reason is the other-user clause about administrator rights.

Example two: a windowless instance with id 5032 started 20 seconds before the check, and the user confirmed the dialog. Today the first check stops it with the generic changed-while-open sentence, so the recheck inside the loop is never reached. With the new lines, the first loop already stops it, because `now.Ticks - Started` is 20 seconds' worth of ticks, below the 30-second bound. The message says it started less than 30 seconds ago and may still be opening its window.

Callers keep compiling. `Find`, `Show`, `CloseConfirmedBackground` and `SameIdentity` keep their signatures. `CanRecover` keeps its meaning, and the exception type is still `InvalidOperationException` in every branch. The only thing a caller notices is the fuller message text, which is what is asked for. `Show` is untouched, because it never refuses with a message.

A test should pin down that `CanRecover` and `Blocker(now) == null` agree across the boundary cases. Those cases are an age of exactly 30 seconds (recoverable), 30 seconds minus one tick (blocked), `Started` of 0, an empty path, and a non-zero window. It should check that an entry with `Failure` set is never recoverable. It should also check that the reason order reports Failure before ownership. For `CloseConfirmedBackground`, a fake list is awkward because it scans live processes. So the most useful checks are on `Blocker` and `Explain`, plus a manual run against an elevated instance.

One thing I deliberately leave alone is the eligibility logic itself, including the 30-second threshold and the rule that an unreadable owner token counts as not owned. The goal is to explain refusals, not to loosen them.

@@ -16,12 +16,35 @@
         internal bool Owned;
         internal bool Recognized;
         /// <summary>
+        /// Names the detail whose query failed during the scan, or is null when every detail was
+        /// read.
+        /// </summary>
+        internal string Failure;
+        internal const string OpenWindowReason = "it has an open window";
+        internal const string OtherUserReason = "it belongs to another user or runs with administrator rights";
+        internal const string ReusedReason = "its id now belongs to a different program";
+        /// <summary>
         /// Only this user's recognized, windowless processes that have run at least 30 seconds
         /// qualify. A younger one may still be starting and about to show its window.
         /// </summary>
         internal bool CanRecover(DateTime now) {
-            return Owned && Recognized && !string.IsNullOrEmpty(Path) && Window == IntPtr.Zero &&
-                Started > 0 && now.Ticks - Started >= TimeSpan.FromSeconds(30).Ticks;
+            return Blocker(now) == null;
+        }
+
+        /// <summary>
+        /// Says why this process cannot be closed for the user, or returns null when it can. Only
+        /// the first reason that applies is given.
+        /// </summary>
+        internal string Blocker(DateTime now) {
+            if (Failure != null) return "its " + Failure + " could not be read";
+            if (!Owned) return OtherUserReason;
+            if (!Recognized) return "its version information does not name this app";
+            if (string.IsNullOrEmpty(Path)) return "its file location is unknown";
+            if (Window != IntPtr.Zero) return OpenWindowReason;
+            if (Started <= 0) return "its start time is unknown";
+            if (now.Ticks - Started < TimeSpan.FromSeconds(30).Ticks)
+                return "it started less than 30 seconds ago and may still be opening its window";
+            return null;
         }
     }
 
@@ -53,8 +76,8 @@
 
         /// <summary>
         /// Lists Vehicle_Pe processes in this session, excluding this one. If a detail query fails,
-        /// later fields keep their defaults, so that entry is never recoverable. Processes that
-        /// exit during the scan are dropped.
+        /// later fields keep their defaults and Failure names the detail, so that entry is never
+        /// recoverable. Processes that exit during the scan are dropped.
         /// </summary>
         internal static List<RunningApp> Find() {
             var found = new List<RunningApp>();
@@ -63,18 +86,25 @@
                 try {
                     if (process.Id == current.Id || process.SessionId != current.SessionId || process.HasExited) continue;
                     var app = new RunningApp { Id = process.Id };
+                    // Each detail is named before it is read, so a failed query can be explained
+                    // to the user later.
+                    string step = "owner";
                     try {
                         app.Owned = OwnUser(process);
+                        step = "start time";
                         app.Started = process.StartTime.ToUniversalTime().Ticks;
+                        step = "file location";
                         app.Path = System.IO.Path.GetFullPath(process.MainModule.FileName);
+                        step = "main window";
                         // Process caches its main window handle, so it is refreshed before being
                         // read.
                         process.Refresh();
                         app.Window = process.MainWindowHandle;
+                        step = "version information";
                         string product = process.MainModule.FileVersionInfo.ProductName ?? "";
                         app.Recognized = string.Equals(product, "Vehicle_Pe", StringComparison.OrdinalIgnoreCase) ||
                             product.StartsWith("VehiclePe", StringComparison.OrdinalIgnoreCase);
-                    } catch { }
+                    } catch { app.Failure = step; }
                     if (!process.HasExited) found.Add(app);
                 } catch (InvalidOperationException) {
                 } catch (Win32Exception) { }
@@ -105,31 +135,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the sentence that tells the user which process stopped the attempt and why.
+        /// </summary>
+        private static string Explain(RunningApp app, string reason) {
+            return "Process " + app.Id + " cannot be closed because " + reason + ".";
+        }
+
         internal static void CloseConfirmedBackground(List<RunningApp> confirmed) {
             var found = Find();
+            var now = DateTime.UtcNow;
             // Nothing is killed unless every current process is still recoverable and is one the
-            // user confirmed. A new or changed process aborts the whole attempt.
-            if (found.Any(x => !x.CanRecover(DateTime.UtcNow) || !confirmed.Any(y => SameIdentity(y, x))))
-                throw new InvalidOperationException("VehiclePe changed while this message was open. Check the running app and try again.");
+            // user confirmed. A new or changed process aborts the whole attempt, and the message
+            // names the first such process and why it stopped the attempt.
+            foreach (var entry in found) {
+                string blocker = entry.Blocker(now);
+                if (blocker == null && !confirmed.Any(y => SameIdentity(y, entry)))
+                    blocker = "it was not among the processes confirmed in this message";
+                if (blocker != null)
+                    throw new InvalidOperationException("VehiclePe changed while this message was open. " + Explain(entry, blocker) +
+                        " Check the running app and try again.");
+            }
             foreach (var item in found) {
                 // The list can change while earlier processes are being killed, so each one is
                 // looked up again just before it is killed.
                 var app = Find().SingleOrDefault(x => x.Id == item.Id);
                 if (app == null) continue;
-                if (!SameIdentity(item, app) || !app.CanRecover(DateTime.UtcNow))
-                    throw new InvalidOperationException("A VehiclePe window opened. Close it normally before trying again.");
+                string blocker = SameIdentity(item, app) ? app.Blocker(DateTime.UtcNow) : RunningApp.ReusedReason;
+                if (blocker == RunningApp.OpenWindowReason)
+                    throw new InvalidOperationException("A VehiclePe window opened. " + Explain(app, blocker) +
+                        " Close it normally before trying again.");
+                if (blocker != null)
+                    throw new InvalidOperationException("The running app changed before it could be closed. " + Explain(app, blocker) +
+                        " Check it and try again.");
                 using (var kill = Process.GetProcessById(item.Id)) {
                     // This is a fresh handle obtained by id, so start time and owner are checked
                     // again to make sure the id was not reused.
-                    if (kill.StartTime.ToUniversalTime().Ticks != item.Started || !OwnUser(kill))
-                        throw new InvalidOperationException("The running process changed. Please check again.");
+                    string changed = kill.StartTime.ToUniversalTime().Ticks != item.Started ? RunningApp.ReusedReason :
+                        !OwnUser(kill) ? RunningApp.OtherUserReason : null;
+                    if (changed != null)
+                        throw new InvalidOperationException("The running process changed. " + Explain(item, changed) + " Please check again.");
                     kill.Refresh();
                     if (kill.MainWindowHandle != IntPtr.Zero)
-                        throw new InvalidOperationException("A VehiclePe window is now open. Close it normally.");
+                        throw new InvalidOperationException("A VehiclePe window is now open. " + Explain(item, RunningApp.OpenWindowReason) +
+                            " Close it normally.");
                     kill.Kill();
                     // Waits up to 5 seconds; a process still alive after that stops the loop with
                     // an error.
-                    if (!kill.WaitForExit(5000)) throw new InvalidOperationException("The old app has not closed yet. Wait, then choose Check again.");
+                    if (!kill.WaitForExit(5000))
+                        throw new InvalidOperationException("The old app (process " + item.Id + ") has not closed yet. Wait, then choose Check again.");
                 }
             }
         }
